When a status or version call fails, its handler gets a null result and nothing else. There is no way to tell a wrong API key from a server that cannot be reached, or to see the error page the server sent. File uploads are just as opaque: nothing records which file was sent, how many bytes went out, how long it took, or the HTTP status when the printer rejects it. Both request types should write their start, outcome, size and elapsed time to the standard trace output, including the failure reason, without ever writing the API key. Results passed to handlers must stay exactly as they are.

The two request classes are the only place where the program talks HTTP to the printer server, and they say nothing about what happens. WebStringRequest catches every WebException and sets e.Result to null. Its handler therefore sees the same null whether the key was refused with a 403, the host name did not resolve, or the connection timed out. The exception is caught and dropped right there, so no other code can find out which case it was. WebFileRequest does let failures through as the completed handler's Error. But it records nothing about the upload itself: where the content came from, how large the encoded body was, or how long the write and the wait for the answer took.

Logging is the kind of change wanted, and the standard library already offers System.Diagnostics.Trace. Its output goes to whatever listeners the application configures, and with none configured it costs almost nothing. Stopwatch lives in the same namespace, so one new using directive covers both. Trace.WriteLine only compiles in when the TRACE symbol is defined. That is the default for both configurations of a C# project, but it probably should be confirmed for this project file.

I want one small static helper shared by both classes so the messages read alike. It writes a line under a fixed category and describes a WebException. The description is its Status plus, when the server answered at all, the numeric HTTP status code and status description, then the exception message. When ex.Response is null, as for a connect failure or a name-resolution failure, the description says there was no HTTP answer instead of pretending there was one.

The most useful detail for a refused call is the error page itself, so the helper can also read that body. This is where the two classes must differ. Reading ex.Response's stream consumes it, and disposing the reader closes it. In WebStringRequest the exception never leaves the catch, so nobody else could read that page anyway, and reading it costs the caller nothing. In WebFileRequest the WebException is rethrown and reaches the completed handler as e.Error. A handler may read ex.Response there, so consuming the body first would quietly change what it gets. The upload path therefore only logs the status line and leaves the response untouched. Describe must also run before the body is read in the string case, because touching StatusCode on a closed response is not something I want to depend on.

Error pages can be long HTML documents, so the body is cut to its first 500 characters, followed by the full length in parentheses. If the body cannot be read at all, or its stream is missing, the helper returns null and the line simply has no page part. A diagnostic path must not throw a second exception and hide the first.

The API key is sent on every call, and writing it into a trace file would spread it to anywhere logs are copied. Every trace line carries only the verb, the URL, the file name and its source, sizes, times and the failure text. The verb is worked out the way the code already behaves: Get uses DownloadString, and every other method goes through UploadString with an empty string, which WebClient sends as a POST. So "GET" or "POST" is exact.

In WebStringRequest the answer is stored in a local first, logged with its length and the elapsed milliseconds, and then assigned to e.Result, so the result is the same string as before. The WebException branch still ends with e.Result = null. I also add a catch for any other Exception that logs the type and message and then rethrows with a bare throw. The existing comment promises that such exceptions reach the completed handler as Error, and a bare rethrow keeps both that and the original stack trace. Nothing in the flow of results changes.

For WebFileRequest there are three stages worth telling apart. First, before Body() is called, a line names the file name and whether the content is StrContent or the file at FilePath. If File.ReadAllText then throws because the path is wrong, the trace already says which upload it broke. The stopwatch starts after Body(), so the times that follow measure the network rather than the disk.

Second, GetRequestStream is where a connection failure or timeout shows up, before any byte is written. I take the stream inside a try that logs the WebException and rethrows, then wrap it in the same using as before. After the write loop finishes, a line gives the total bytes sent and the elapsed time. Third, GetResponse and the read are wrapped the same way. On success they log the answer length and the total time. On failure they log the described status and rethrow.

I considered wrapping the whole network section in one try instead of two. That would lump "could not connect" and "the server refused the file" into one message, which are exactly the two cases a user needs to tell apart. A failure in the middle of the write loop, such as a reset connection, is still not logged separately. It reaches Error as before, and the opening line plus the missing "sent" line are enough to place it.

Here is an example. Suppose a GET goes to the version URL with a wrong key and the server answers 403. Today the handler gets null and the trace is empty. With the new lines, the trace shows the GET and the URL. Then it shows a second line: the same verb and URL, "failed after" some milliseconds, "ProtocolError, HTTP 403" with the server's status text, the WebClient message, and after a bar the start of the server's error page. If the host is unreachable instead, the second line reads "ConnectFailure, no HTTP answer" with the message and no page part. In both cases e.Result is still null.

Second example: an upload whose encoded body is 20000 bytes. The slices are still 8192, 8192 and 3616 bytes, reported as 40, 81 and 100 percent. The bytes on the wire are identical, so the checks on the content type and on the closing boundary still hold. The trace first gets the line naming the file and its source. Then it gets "sent 20000 bytes in" the elapsed time, "waiting for the answer". Finally it gets either the answer's character count or the failing status, while the handler receives the same Result or Error as today.

Besides the helper and the using directive, the header comment of the file needs a sentence about the trace output and the key being kept out of it. The comment above GetResponse also needs to say that the status is traced and the page left unread before the Error reaches the handler. A test should attach a listener to Trace.Listeners, make the fake server answer a GET with 403 and a short body, and then assert four things. The result is null. One trace line holds "403" and the body text. No line contains the key. And, for the upload path, the handler's Error is still a WebException whose response body can still be read.

@@ -4,16 +4,72 @@
  * GET, or a POST with an empty body, carrying the API key header, and yields the answer text.
  * WebFileRequest builds the whole multipart body in memory, writes it in slices while reporting
  * the percent sent, then yields the answer text. Url, XApiKey and the file properties are read
- * only when DoWork runs, so they must be set before Request is called.
+ * only when DoWork runs, so they must be set before Request is called. Both write the start,
+ * outcome and elapsed time of each call to Trace, never the API key; WebStringRequest also keeps
+ * the status and error page behind a null Result there, since its handler cannot see them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 
 namespace Belraren.Cloud
 {
+    /// <summary>
+    /// Writes the trace lines both requests share. A failed call is described by the
+    /// WebException's Status and, when the server answered, its HTTP status code and text.
+    /// </summary>
+    static class WebRequestTrace
+    {
+        // Error pages can be long; only their start goes to the trace.
+        const int MaxBodyChars = 500;
+
+        public static void Write(string message)
+        {
+            Trace.WriteLine(message, "WebRequest");
+        }
+
+        public static string Describe(WebException ex)
+        {
+            HttpWebResponse http = ex.Response as HttpWebResponse;
+            string answer = http != null ? "HTTP " + (int)http.StatusCode + " " + http.StatusDescription : "no HTTP answer";
+            return ex.Status + ", " + answer + ": " + ex.Message;
+        }
+
+        public static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxBodyChars)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxBodyChars) + "... (" + text.Length + " chars)";
+        }
+
+        // Reads the error page the server sent with a failed call, or null when there is none or
+        // it cannot be read. This consumes the response, so only a caller that swallows the
+        // exception may use it, and only after Describe.
+        public static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// One request to OctoPrint on a background worker; its answer text (null when the request
     /// failed) is the Result handed to onProcessResponse.
@@ -40,16 +96,33 @@
                 using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers.Add("X-Api-Key", XApiKey);
+                    // The key is left out of every trace line; the URL and method are enough to
+                    // tell the calls apart.
+                    string verb = method == RequestMethod.Get ? "GET" : "POST";
+                    Stopwatch watch = Stopwatch.StartNew();
+                    WebRequestTrace.Write(verb + " " + Url);
                     try
                     {
                         // Any method other than Get posts an empty string. Only a WebException
                         // turns into a null Result; any other exception reaches the completed
                         // handler as the Error of its event arguments.
-                        e.Result = method == RequestMethod.Get ? client.DownloadString(Url) : client.UploadString(Url, "");
-                    }
-                    catch (WebException)
-                    {
+                        string answer = method == RequestMethod.Get ? client.DownloadString(Url) : client.UploadString(Url, "");
+                        WebRequestTrace.Write(verb + " " + Url + " answered " + answer.Length + " chars in " + watch.ElapsedMilliseconds + " ms");
+                        e.Result = answer;
+                    }
+                    catch (WebException ex)
+                    {
+                        // The caller only sees null, so the reason is kept here: the status, and
+                        // the start of any error page the server sent with it.
+                        string reason = WebRequestTrace.Describe(ex);
+                        string page = WebRequestTrace.Shorten(WebRequestTrace.ReadErrorBody(ex));
+                        WebRequestTrace.Write(verb + " " + Url + " failed after " + watch.ElapsedMilliseconds + " ms: " + reason + (page != null ? " | " + page : ""));
                         e.Result = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        WebRequestTrace.Write(verb + " " + Url + " threw " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                        throw;
                     }
                 }
             };
@@ -105,7 +178,10 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (s, e) =>
             {
+                // Names the source before reading it, so a missing file shows which upload it broke.
+                WebRequestTrace.Write("POST " + Url + " uploading " + FileName + " from " + (StrContent != null ? "StrContent" : FilePath));
                 byte[] body = Body();
+                Stopwatch watch = Stopwatch.StartNew();
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
                 request.Method = "POST";
                 // 300 * 1000 ms gives the whole request five minutes.
@@ -113,7 +189,18 @@
                 request.ContentType = "multipart/form-data; boundary=" + Boundary;
                 request.Headers.Add("X-Api-Key", XApiKey);
                 request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
+                Stream stream;
+                try
+                {
+                    stream = request.GetRequestStream();
+                }
+                catch (WebException ex)
+                {
+                    // No byte went out: the printer could not be reached in time.
+                    WebRequestTrace.Write("POST " + Url + " could not open the upload after " + watch.ElapsedMilliseconds + " ms: " + WebRequestTrace.Describe(ex));
+                    throw;
+                }
+                using (stream)
                 {
                     for (int sent = 0; sent < body.Length; )
                     {
@@ -126,12 +213,24 @@
                         worker.ReportProgress((int)(sent * 100L / body.Length));
                     }
                 }
+                WebRequestTrace.Write("POST " + Url + " sent " + body.Length + " bytes in " + watch.ElapsedMilliseconds + " ms, waiting for the answer");
                 // The answer is asked for only after every byte is written; a failure here reaches
-                // the completed handler as its Error.
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    e.Result = reader.ReadToEnd();
+                // the completed handler as its Error, after its status is traced. The error page is
+                // left unread so that handler can still read it from the exception.
+                try
+                {
+                    using (WebResponse response = request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        string answer = reader.ReadToEnd();
+                        WebRequestTrace.Write("POST " + Url + " answered " + answer.Length + " chars after " + watch.ElapsedMilliseconds + " ms");
+                        e.Result = answer;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    WebRequestTrace.Write("POST " + Url + " failed after " + watch.ElapsedMilliseconds + " ms: " + WebRequestTrace.Describe(ex));
+                    throw;
                 }
             };
             if (FileProgressChanged != null)
